A corporation that becomes a CCPC partway through the year gets an amount on S53Line220, since that line is filled when ID shows a change date and the CCPC flag. The form itself still never comes up for that corporation: IncludeS53 and sanFunctionField6 look only at CCPCAllYear, so the amount is computed and then left out of the return, PrintS53 included. Please make both inclusion results apply their usual amount tests to these corporations too. Corporations that are a CCPC all year, or are not one at all, should get the same results as today.

The two inclusion scripts and the S53Line220 script disagree about who the form is for. S53_S53Line220_Script looks at the ID form: when DateChanged is above zero and the CCPC flag is set, it takes S53LinePP from S53_4. S53_IncludeS53_Script and S53_sanFunctionField6_Script both start from CCPCAllYear on T2_4 and go no further when it is false.

A corporation that becomes a CCPC during the year is exactly the one S53Line220 is written for, and going by its name CCPCAllYear is probably false for it. The line therefore gets its amount while both inclusion results come out false. Because the comment in S53_IncludeS53_Script says PrintS53 copies IncludeS53, the amount does not reach the printed return either. That is the gap I want to close.

Take a corporation with CCPCAllYear false, CCPC true, DateChanged at 45000 and S53LinePP at 12000. Today S53Line220 is 12000, isCCPC in the inclusion scripts is false, and IncludeS53 is assigned false. With the new condition S53Line220 is still 12000, isCCPC is true, and the script goes on to weigh the line amounts. With 12000 among the S53 amounts that test should succeed, so IncludeS53 becomes true.

Now take a corporation that stops being a CCPC: CCPCAllYear false, CCPC false, DateChanged again 45000. Today S53Line220 is 0 and the form is left out. Afterwards the change date passes but the CCPC flag does not, so isCCPC stays false and both results stay false. A date on its own must never bring the form in, and this case shows that it does not.

The simplest idea is to replace CCPCAllYear with the ID form's CCPC flag in the inclusion scripts, since S53_S53Line140_Script already relies on that flag alone. I reject it for two reasons. It would drop a corporation for which CCPCAllYear is true if the two flags ever differ, and it would bring in one with the CCPC flag set but neither CCPCAllYear nor a change date, which is a wider change than the need calls for. Keeping CCPCAllYear as the first test and adding the status change as a second way in leaves every form that is included today included.

Another way is to treat a nonzero S53Line220 as the sign that the status changed. It is attractive because it needs nothing new from the ID form. But it ties the question of whether the form applies to one amount being nonzero. A corporation that becomes a CCPC with S53LinePP at 0 but some other amount on the form would still be left out, and that is the same fault in a smaller shape.

So I put the status-change test in one private method, BecameCCPC, and let S53_S53Line220_Script use it in place of its own copy. The condition that fills the line and the condition that lets the form in then cannot drift apart, which is how the present mismatch is possible at all. The method reads DateChanged and the CCPC flag every time, just as the S53Line220 script does now, so that script makes the same reads in the same order and assigns the same value.

A second private method, IsFormApplicable, answers the question for both inclusion scripts. It reads CCPCAllYear first and turns to the ID form only when that is false, so for a full-year CCPC the scripts read nothing they do not read already. The two scripts have to share it: the summary above sanFunctionField6 probably leads readers to expect one rule with different field lists, and the comment inside the script says as much. Changing only IncludeS53 would make that comment wrong.

I keep the local name isCCPC in both scripts, because it still says what it means: the corporation is a CCPC for all or part of the year. What follows it is left alone, so the tests on the amounts and on S55Line190 apply to the new group on the same terms as to everyone else. Becoming a CCPC does not force the form in; a corporation with nothing on it and no positive S55Line190 still gets false, assuming Count gives zero for all-zero amounts.

Several comments need to follow the behaviour. The one in sanFunctionField6 says that no S53 field is read when CCPCAllYear is false, which stops being true for the new group. The one in IncludeS53 names CCPCAllYear as the deciding flag. The note in S53_S53Line140_Script contrasts its single flag with the inclusion scripts and should mention the change date as well. The class header should say which corporations the form is for. None of these touches a result.

One thing outside this class has to be checked. The program's reference data ties S53Line150 to S53Line190, sanFunctionField6 and IncludeS53, which is probably the list of fields to recalculate when that line changes. The inclusion results now depend on DateChanged and CCPC from ID, so those two fields may need the same kind of entry. S53Line220 already depends on both, and a change in it probably triggers the inclusion scripts, so the main case should refresh anyway. The case to try by hand is a status change that leaves S53Line220 at 0.

A test should pin down four inputs for both scripts. CCPCAllYear true with an amount gives true whatever the ID form holds. CCPCAllYear false with CCPC set, a positive DateChanged and 12000 in S53Line220 gives true. The same with CCPC off gives false, and the same with DateChanged at 0 gives false, because the comparison is strictly above zero. Alongside these, S53Line220 should be 12000 in the second case and 0 in the last two, starting from S53LinePP at 12000.

@@ -6,8 +6,8 @@
  * S53Line110 into S53Line150 and then S53Line190. Those and other amounts are added into S53_25,
  * and S53_29 is subtracted to give S53Line490, which leads to S53Line590. Each read sees whatever
  * was last assigned, so a script has to run after the scripts whose fields it reads. The inclusion
- * scripts decide from those amounts whether the form is used, and two paint methods fill one entry
- * box on the printed page.
+ * scripts decide from those amounts whether the form is used, for a corporation that is a CCPC all
+ * year or becomes one during the year. Two paint methods fill one entry box on the printed page.
  */
 namespace TaxElementsEx
 {
@@ -16,6 +16,36 @@
 
     internal sealed class S53
     {
+        /// <summary>
+        /// True when the ID form has a status change date and its CCPC flag is set, which is the
+        /// case S53Line220 is filled for. A change date with the CCPC flag off gives false.
+        /// </summary>
+        private static bool BecameCCPC(CurrentContextCS Context)
+        {
+            decimal dateChanged = Context.GetValue("ID", "DateChanged");
+            bool hasChangeDate = dateChanged > new decimal(0);
+            bool cCPC = Context.GetValueBool("ID", "CCPC");
+            return hasChangeDate ? cCPC : false;
+        }
+
+        /// <summary>
+        /// True when the form can apply to the corporation at all: it is a CCPC all year, or it
+        /// becomes one during the year. The inclusion scripts test the amounts only after this.
+        /// </summary>
+        private static bool IsFormApplicable(CurrentContextCS Context)
+        {
+            bool allYear = Context.GetValueBool("T2_4", "CCPCAllYear");
+            bool becameCCPC = false;
+
+            // The ID form is read only when CCPCAllYear does not settle the question.
+            if (!allYear)
+            {
+                becameCCPC = BecameCCPC(Context);
+            }
+
+            return allYear || becameCCPC;
+        }
+
         public static void S53_S53_1_Script(CurrentContextCS Context)
         {
             // Assigns the fixed value 1 to S53_1, read from nothing else in the context.
@@ -52,9 +82,9 @@
         public static void S53_sanFunctionField6_Script(CurrentContextCS Context)
         {
             // The rule is the same as IncludeS53 except for the longer list of fields passed to
-            // Count; when CCPCAllYear is false no S53 field is read at all and the result is
-            // false.
-            bool isCCPC = Context.GetValueBool("T2_4", "CCPCAllYear");
+            // Count; when the corporation is not a CCPC all year and does not become one during
+            // the year, no S53 field is read at all and the result is false.
+            bool isCCPC = IsFormApplicable(Context);
             bool condition = false;
             if (isCCPC)
             {
@@ -128,9 +158,10 @@
 
         public static void S53_IncludeS53_Script(CurrentContextCS Context)
         {
-            // Decides IncludeS53 from CCPCAllYear, the S53 line amounts and S55Line190; PrintS53
-            // later copies this result.
-            bool isCCPC = Context.GetValueBool("T2_4", "CCPCAllYear");
+            // Decides IncludeS53 from the CCPC status, the S53 line amounts and S55Line190;
+            // PrintS53 later copies this result. A corporation that becomes a CCPC during the
+            // year goes through the same amount tests as one that is a CCPC all year.
+            bool isCCPC = IsFormApplicable(Context);
             bool condition = false;
             if (isCCPC)
             {
@@ -262,8 +293,8 @@
 
         public static void S53_S53Line140_Script(CurrentContextCS Context)
         {
-            // Only the ID form's CCPC flag is checked here, not the T2_4 CCPCAllYear flag used by
-            // the inclusion scripts.
+            // Only the ID form's CCPC flag is checked here, not the T2_4 CCPCAllYear flag or the
+            // DateChanged value that the inclusion scripts also use.
             bool cCPC = Context.GetValueBool("ID", "CCPC");
             decimal minimum4 = new decimal(0);
             if (cCPC)
@@ -342,20 +373,19 @@
 
         public static void S53_S53Line220_Script(CurrentContextCS Context)
         {
-            decimal dateChanged = Context.GetValue("ID", "DateChanged");
-            bool FY1 = dateChanged > new decimal(0);
-            bool cCPC = Context.GetValueBool("ID", "CCPC");
-            bool implicitOr48 = FY1 ? cCPC : false;
+            // The inclusion scripts use the same test, so a corporation that gets an amount here
+            // can also have the form included.
+            bool becameCCPC = BecameCCPC(Context);
             decimal line49 = new decimal(0);
 
-            if (implicitOr48)
+            if (becameCCPC)
             {
                 // S53LinePP is read from the "S53_4" form only when both DateChanged and CCPC
                 // pass, so the ternary below only matters when this read happened.
                 line49 = Context.GetValue("S53_4", "S53LinePP");
             }
 
-            decimal s53Line220 = implicitOr48 ? line49 : new decimal(0);
+            decimal s53Line220 = becameCCPC ? line49 : new decimal(0);
             Context.Assign("S53", "S53Line220", Context.CurrentMultiple(), s53Line220);
         }
 
